The rotate attack always spins every button it picks the same way round. Once the victim has read the motion of one button, they have read them all, and a designer has no way to change that. We want the spin direction to be selectable on the rotate handler: all buttons the current way, all the opposite way, neighbours in the picked set turning against each other, or each button going a random way. Existing setups that choose nothing must keep spinning exactly as they do today, with the same speed and looping.

The tween call in Rotate passes a literal 360 for every chosen button, along with one shared rotateAround axis and one shared time. Since the axis and the sign of the angle together decide which way a button turns, and both are the same for the whole set, all the buttons turn in step. The only public setting declared at the top of the handler is RotateActionConfig, and nothing at the tween call lets a designer influence direction.

That weakens the attack. Its point is presumably to make the buttons hard to read and hit, and a uniform spin is the easiest version to track. If three buttons are picked today, they receive 360, 360 and 360. I want a designer to be able to ask for 360, -360 and 360, or for an unpredictable mix, without touching how long a turn takes.

I could flip the axis per button instead, because turning by 360 around a negated axis is the same motion as turning by -360 around the original. The signed angle is simpler, though. The axis keeps its single meaning, which is the kind of spin chosen by the switch that sets rotateAround, and direction becomes a separate number. Negating the time or the speed would be wrong, because a tween duration should stay positive. With the sign on the angle, time goes into the call untouched, so a backward turn lasts as long as a forward one.

The setting could also live in RotateActionConfig, next to the values that already come from there. That type is shared data with its own definition, and it is probably stored as an asset, so I prefer a public field on the handler. The trade-off is that two handlers sharing one config can spin differently, but a designer has to look in two places for the attack's look. I accept that for an optional effect. If the handler is a Unity component, as it probably is, the field also appears in the inspector with its tooltip.

The default matters most for compatibility. FORWARD has the value 0 and is also the field's initializer, so a setup that never mentions direction gets a positive 360, the same argument as now. The fallback branch of GetTurnAngle returns 360 as well, so a stray enum value behaves like the present code. Only the RANDOM branch draws a number, which means the other modes leave Unity's random sequence as it was. A handler on the default therefore does not shift any later random picks elsewhere in the game.

ALTERNATE needs to know a button's place in the set, so the loop over randomNumber becomes an indexed one. Even places turn forward and odd places turn backward. With a single button that simply means forward. The order is that of the chosen list, which is probably shuffled, so two buttons side by side on screen may still turn the same way. The enum comment says the alternation follows the picked order, so nobody expects it to follow the layout.

RANDOM decides once per button, when its tween is started. The angle is then fixed for all of that tween's loops, so a button never changes direction in the middle of an attack. A small set can still come out uniform: two buttons agree half the time. I leave that alone, because ALTERNATE already covers the case where opposing spins must be guaranteed. UnityEngine.Random.Range(0, 2) yields 0 or 1, so the choice is even.

A test should pin down the angles for each mode. For places 0, 1 and 2, FORWARD gives 360 three times, BACKWARD gives -360 three times, and ALTERNATE gives 360, -360, 360. RANDOM should only ever give one of the two values and should produce both over many draws. It is also worth checking in play mode that a backward FLIP_SIDE or FLIP_UP spin loops without a visible jump, since a whole turn of -360 ends at the orientation where it began.

@@ -2,7 +2,8 @@
  * Button action that spins a random set of the victim's buttons. Execute copies the duration per
  * attack from the config and then runs the base Execute. OnExecute runs the base step and then
  * Rotate, which chooses the buttons and starts a looping full-turn tween on each one. Each tween
- * id is stored in Tweens. Reset sets every button's rotation back to zero.
+ * id is stored in Tweens. RotateDirection decides which way each chosen button turns. Reset sets
+ * every button's rotation back to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,23 @@
 {
     public class RotateHandler : ButtonActionHandler
     {
+        // Which way the chosen buttons turn around the axis that the config's Type selects.
+        public enum SpinDirection
+        {
+            // Every button turns by a positive angle.
+            FORWARD = 0,
+            // Every button turns by a negative angle.
+            BACKWARD = 1,
+            // Forward and backward in turn, following the order in which the buttons were picked.
+            ALTERNATE = 2,
+            // Each button gets its own random direction and keeps it for the whole attack.
+            RANDOM = 3
+        }
+
         public RotateActionConfig RotateActionConfig;
+
+        [Tooltip("Which way the chosen buttons spin.")]
+        public SpinDirection RotateDirection = SpinDirection.FORWARD;
 
         public override void Execute(PlayerPosition fromPlayer, PlayerPosition toPlayer)
         {
@@ -25,6 +42,23 @@
         {
             base.OnExecute();
             Rotate();
+        }
+
+        // Signed angle of one full turn for the button at this place in the chosen list. Only the
+        // sign carries the direction, so the time per turn is the same both ways.
+        float GetTurnAngle(int index)
+        {
+            switch (RotateDirection)
+            {
+                case SpinDirection.BACKWARD:
+                    return -360;
+                case SpinDirection.ALTERNATE:
+                    return index % 2 == 0 ? 360 : -360;
+                case SpinDirection.RANDOM:
+                    return UnityEngine.Random.Range(0, 2) == 0 ? 360 : -360;
+                default:
+                    return 360;
+            }
         }
 
         void Rotate()
@@ -57,13 +91,14 @@
                     break;
 
             }
-            foreach (var item in randomNumber)
+            for (int i = 0; i < randomNumber.Count; i++)
             {
+                GameObject item = randomNumber[i];
 
                 var rectTransform = item.GetComponent<RectTransform>().localEulerAngles;
-                // Each tween turns the button 360 degrees over time seconds and repeats up to 1000
-                // times.
-                Tweens.Add(LeanTween.rotateAroundLocal(item, rotateAround, 360, time).setLoopCount(1000).id);
+                // Each tween turns the button 360 degrees, forward or backward, over time seconds
+                // and repeats up to 1000 times.
+                Tweens.Add(LeanTween.rotateAroundLocal(item, rotateAround, GetTurnAngle(i), time).setLoopCount(1000).id);
             }
         }
 
